Both parameter-filling commands always work on the whole model. The slope command processes every wall and floor whose type name contains "Откос", and the "Оси" command overwrites the value on every wall, floor and window. Users can't fix just the few elements they are working on without touching everything else, and one broken slope anywhere blocks the slope command entirely. When the user has elements selected, both commands (and the external event that reuses the "Оси" work) should act only on that selection. The result dialogs should say when the run was limited to it. With nothing selected, behaviour should stay as it is.

Right now ParametersForSlopes builds its element list from `new FilteredElementCollector(doc)`, narrowed by a LogicalOrFilter over OST_Walls and OST_Floors, `WhereElementIsNotElementType`, and a case-sensitive `Contains("Откос")` on the name. GridsParameterByDefault.Run does the same with walls, floors and windows, also starting from `new FilteredElementCollector(activeDoc)` and applying no name filter. Neither command looks at `uidoc.Selection`, even though the file already imports Autodesk.Revit.UI.Selection. Whatever the user has highlighted is ignored and the whole project is changed.

That matters more than it first seems. The slope command has a validation pass that runs before the transaction. It returns Failed at the first element that lacks one of the four parameters or has the wrong data type. So one misconfigured slope in some unrelated part of the model stops the user from updating the slopes they actually care about. The "Оси" command is blunter still: it writes "Ось 1" into every element that has the parameter. Any values someone filled in by hand elsewhere get overwritten.

The natural shape of the feature follows the usual Revit convention. If something is selected, work on the selection; if nothing is, work on the document as before. FilteredElementCollector has a constructor that takes a document and a collection of element ids, which is exactly the scope we need. The existing category filter, the instance filter and the slope name filter then still apply on top of it. A selection that contains a door, a view or a wall type therefore behaves sensibly: those elements simply drop out.

There is one trap. That id-based constructor throws when the id collection is empty, so I cannot pass the selection through unconditionally. The empty case has to fall back to the document-wide collector. Since both commands need the same decision, I want it in one place. I'll add a small internal static class at the end of the file with a single method. It takes a UIDocument and returns the collector, plus an out flag telling the caller whether the selection was used. The commands need that flag for their messages.

I considered other placements. I could repeat four lines of selection handling in each command, but then the empty-selection guard has to be remembered twice. I could also hang the helper off one of the command classes, but the other command would then reach into a sibling class for something unrelated to its job. A separate tiny static class keeps both commands symmetrical. It also means the external event handler RunSetGridsParameterByDefault gets selection scoping for free, because it calls Run. Run still takes only a UIApplication and reads `uiapp.ActiveUIDocument`, so its signature stays the same. The test that calls `GridsParameterByDefault.Run(_s.App)` still compiles. In that fixture nothing is probably selected, in which case it gets the whole-document behaviour exactly as before.

In ParametersForSlopes the collector expression becomes `collector.WherePasses(multiCatFilter)…`, where the collector comes from the helper with `fromSelection` set. Everything downstream already works on `allSlopes`. The validation pass, the transaction pass with its wall and floor branches, and the final count therefore all become selection-scoped without further changes. This is the point that fixes the blocking problem. Slopes outside the selection are neither validated nor written.

A new edge case appears: the user has a selection but nothing in it is a slope. Today the equivalent situation, a project with no slopes, yields an empty list, a no-op transaction and a report of zero processed elements. With a selection, a silent zero is confusing, because the user clearly meant something. So when `fromSelection` is true and `allSlopes.Count == 0`, I'll show a warning that the selection holds no slopes and suggest clearing it to process the whole project. The command then logs through KLogger.SendLog as the other early exits do and returns Result.Cancelled. I choose Cancelled rather than Failed because nothing went wrong; there was simply nothing to do. The check sits before any transaction starts, so the model is untouched. With no selection, the old zero-count report still appears unchanged.

The success report currently says "Всего обработано элементов:". When the run was limited to the selection, "всего" would mislead, so the heading becomes "Обработано выбранных элементов:" in that case. The old text stays for document-wide runs. The count itself is still `allSlopes.Count`, and the comment above it gets a sentence about the heading.

In Run, the same pattern applies. The helper supplies `allEls` and `fromSelection`. If the selection is non-empty but contains no wall, floor or window instance, a warning says so and Run returns before the transaction is created, so no empty transaction is committed. The execute wrapper then logs success and returns Succeeded, as it does for any normal return from Run. The missing-parameter branch is unchanged: it still collects category names from the elements actually visited, and now those are only the selected ones. The success dialog's heading gets the same selection-aware wording. The comment stating that "every instance of these three categories is visited" becomes false, so I rewrite it to describe both scopes. The file-top summary also claims "every wall and floor" and "all walls, floors and windows", so it needs a sentence about selection too.

Take an example. A project has 40 slope walls and floors, and the user selects two slope walls and one door. Under the present lines, all 40 are validated and written, and the report reads "Всего обработано элементов:" with 40. Under the new lines, the collector starts from the three selected ids. The door fails the category filter, and the two walls pass the name filter. Only those two are validated and written, and the report reads "Обработано выбранных элементов:" with 2. If one of the other 38 slopes lacks "ПрофильКапельник", today the command stops with "В проект не добавлен один из параметров откоса" and writes nothing. With the selection it now succeeds for the two chosen walls.

A second example for the "Оси" command: the user selects only a section view. Today every wall, floor and window in the model that has "Оси" gets "Ось 1". Under the new lines the selection is non-empty, and the filtered list is empty because a view is none of the three categories. The user sees the "no suitable elements" warning and no transaction is opened.

Some edge cases remain. The selection may contain element types; `WhereElementIsNotElementType` still removes them, exactly as it does today. The selection may also mix slopes and ordinary walls; the name filter still drops the ordinary ones. The one behaviour change a caller could notice is the one asked for: with a non-empty selection the scope shrinks. The extra dialogs appear only in that case, and every message and result for the no-selection path stays byte for byte the same.

For tests, I would pin down three things. First, with an empty selection Run still sets "Оси" on every wall, floor and window, matching the current expectation. Second, with a selection of a subset of walls, only those walls change and the rest keep their previous value. Third, with a selection containing no eligible element, nothing changes in the document. For the slope command, a test should show that an invalid slope outside the selection no longer makes the command return Failed.

@@ -5,6 +5,8 @@
  * text value into a named parameter on all walls, floors and windows, and lists the categories
  * whose elements lack that parameter. Its static Run holds the work so that both the command's
  * Execute and RunSetGridsParameterByDefault, an external event handler, can call it.
+ * When the user has elements selected in the active document, both commands work only on the
+ * selected elements; with an empty selection they work on the whole document.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,13 +37,27 @@
                 filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Walls));
                 filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Floors));
                 LogicalOrFilter multiCatFilter = new LogicalOrFilter(filters);
+                // With a non-empty selection only the selected elements are considered; otherwise
+                // the whole document is searched.
+                bool fromSelection;
+                FilteredElementCollector collector = SelectionScope.CreateCollector(uidoc, out fromSelection);
                 // Only instances are kept; the substring test is case-sensitive, so a name with
                 // different letter case is skipped.
-                List<Element> allSlopes = new FilteredElementCollector(doc)
+                List<Element> allSlopes = collector
                                           .WherePasses(multiCatFilter)
                                           .WhereElementIsNotElementType()
                                           .Where(it => it.Name.Contains("Откос"))     //выбираем по имени типоразмера 
                                           .ToList();
+
+                // A selection that holds no slope leaves nothing to do, so the user is told so
+                // instead of getting a report of zero processed elements. No transaction is started.
+                if (fromSelection && allSlopes.Count == 0)
+                {
+                    TaskDialog emptyDialog = Features.CreateTaskDialog("Предупреждение", "Среди выбранных элементов нет откосов", "Снимите выделение, чтобы обработать все откосы проекта", TaskDialogIcon.TaskDialogIconWarning);
+                    emptyDialog.Show();
+                    KLogger.SendLog(PluginName, doc);
+                    return Result.Cancelled;
+                }
 
                 // These are reassigned for each element in the check loop below and hold only the
                 // last element's parameters afterwards.
@@ -133,8 +149,10 @@
                     // without a commit and its changes are rolled back.
                     t.Commit();
                 }
-                // The count is of all matched elements and includes walls and floors alike.
-                dialog = Features.CreateTaskDialog("Отчет", "Всего обработано элементов:", $"{allSlopes.Count}", TaskDialogIcon.TaskDialogIconInformation);
+                // The count is of all matched elements and includes walls and floors alike. When
+                // the run was limited to the selection, the heading says so.
+                string reportHeading = fromSelection ? "Обработано выбранных элементов:" : "Всего обработано элементов:";
+                dialog = Features.CreateTaskDialog("Отчет", reportHeading, $"{allSlopes.Count}", TaskDialogIcon.TaskDialogIconInformation);
                 dialog.Show();
                 KLogger.SendLog(PluginName, doc);
                 return Result.Succeeded;
@@ -189,10 +207,19 @@
             filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Windows));
             LogicalOrFilter iFilter = new LogicalOrFilter(filters);
 
-            FilteredElementCollector allEls = new FilteredElementCollector(activeDoc);
-            // No name filter is applied here, so every instance of these three categories is
-            // visited.
+            // With a non-empty selection only the selected instances of these three categories
+            // are visited; otherwise every instance in the document is. No name filter is applied.
+            bool fromSelection;
+            FilteredElementCollector allEls = SelectionScope.CreateCollector(uiapp.ActiveUIDocument, out fromSelection);
             List<Element> newEls = allEls.WherePasses(iFilter).WhereElementIsNotElementType().ToList();
+            // A selection with no wall, floor or window is reported and nothing is changed; the
+            // transaction below is never opened.
+            if (fromSelection && newEls.Count == 0)
+            {
+                TaskDialog emptyDialog = Features.CreateTaskDialog("Нет подходящих элементов", "Среди выбранных элементов нет стен, перекрытий или окон", "Снимите выделение, чтобы обработать весь проект", TaskDialogIcon.TaskDialogIconWarning);
+                emptyDialog.Show();
+                return;
+            }
             List<string> errorElCategories = new List<string>();
             string paramValue = "Ось 1";
             using (Transaction trans = new Transaction(activeDoc))
@@ -225,8 +252,10 @@
                 {
                     // This count covers every collected element and is reported only when none of
                     // them lacked the parameter.
+                    // The heading tells whether the count is of the selection or of the document.
                     string elCount = newEls.Count.ToString();
-                    TaskDialog taskDialog = Features.CreateTaskDialog("Параметр назначен", "Количество обработанных элементов:", elCount, TaskDialogIcon.TaskDialogIconNone);
+                    string countHeading = fromSelection ? "Количество обработанных выбранных элементов:" : "Количество обработанных элементов:";
+                    TaskDialog taskDialog = Features.CreateTaskDialog("Параметр назначен", countHeading, elCount, TaskDialogIcon.TaskDialogIconNone);
                     taskDialog.Show();
                 }
                 trans.Commit();
@@ -253,4 +282,25 @@
             return "Set Grid Param";
         }
     }
+
+    /// <summary>
+    /// Builds the collector both commands start from. When the user has something selected in the
+    /// active document, only the selected elements are collected; otherwise the whole document is.
+    /// </summary>
+    internal static class SelectionScope
+    {
+        public static FilteredElementCollector CreateCollector(UIDocument uidoc, out bool fromSelection)
+        {
+            Document doc = uidoc.Document;
+            ICollection<ElementId> selectedIds = uidoc.Selection.GetElementIds();
+            // The collector constructor that takes ids rejects an empty set, so an empty
+            // selection falls back to the whole document.
+            fromSelection = selectedIds.Count > 0;
+            if (fromSelection)
+            {
+                return new FilteredElementCollector(doc, selectedIds);
+            }
+            return new FilteredElementCollector(doc);
+        }
+    }
 }
